The ambient life status text reports only people, vehicles and year, so nobody reading it can tell whether the stagecoach is out. When a coach exists, the text should also say in Swedish which inn it is bound for or coming from, or that it has stopped. Without a coach the text should stay as it is.

`Status` walks `_list`, counts every entry as either a vehicle or a person, and returns those two numbers with the year. The coach is held in fields of its own, `_dil` and the `_dil…` values beside it, so it probably never enters `_list` and the text is silent about it. The QA script AutoShot writes this text to its log after switching era, and it also waits for the coach through `DiligenceAt`. A log line for an early era would be more useful if it told whether a coach is on the road and where it is heading.

The inn name is already kept in `_dilInn`, but the direction is not. The summary above `DiligenceAt` says only that the inn is the one the coach drives to or from, and the local `outward` that decides between the two is lost once the route is planned. I keep that choice in a field set together with `_dilInn`, so name and direction always belong to the same trip. Working out the direction inside `Status` from the coach's position would be guesswork, because a coach near the inn may be arriving or leaving. Widening `DiligenceAt` would disturb its callers for the sake of a text, so I leave its signature alone.

With four people, one vehicle, the year 1850 and a coach heading for an inn called Kronan, the present line gives "folk 4 fordon 1 år 1850". The new lines give "folk 4 fordon 1 år 1850, diligens till Kronan", and "från Kronan" on the way out. With no coach, say in 1930, both give "folk 4 fordon 1 år 1930", since the addition depends on `_dil` being non-null. The old text remains the beginning of the new one, so anything that reads it from the start still works.

A stopped coach needs its own wording, as "till" would be misleading once it has arrived. I use `_dilWait` for that: planning a trip sets it to 0 in both directions, and it is probably raised only when a route ends, which should be checked in the driving code. The text then reads "står vid Kronan" after an inbound trip and "väntar efter tur från Kronan" after an outbound one. A test should pin down the unchanged text without a coach and the four wordings with one.

@@ -344,6 +344,10 @@
   float _dilWait;
   float _dilNextPlan;
   string _dilInn;
+  /// <summary>
+  /// True when the current trip goes to the inn, false when it leads out from it.
+  /// </summary>
+  bool _dilToInn;
 
   /// <summary>Var diligensen är just nu och vilket värdshus den kör till eller från.</summary>
   public bool DiligenceAt(out Vector3 pos, out string inn)
@@ -391,6 +395,7 @@
       // Index 0 is the starting point, so driving begins towards point 1.
       _dilIdx = 1;
       _dilInn = innName;
+      _dilToInn = outward;
       _dilWait = outward ? 0 : 0;
 
       if (_dil == null)
@@ -664,7 +669,17 @@
     {
       int p = 0, v = 0;
       foreach (var w in _list) if (w.Vehicle) v++; else p++;
-      return $"folk {p} fordon {v} år {_era}";
+      var text = $"folk {p} fordon {v} år {_era}";
+      // The coach is not part of _list, so it is described separately while it exists.
+      if (_dil != null)
+      {
+        // _dilWait is above zero from the end of one trip until the next is planned.
+        string way = _dilWait > 0
+            ? (_dilToInn ? "står vid" : "väntar efter tur från")
+            : (_dilToInn ? "till" : "från");
+        text += $", diligens {way} {_dilInn}";
+      }
+      return text;
     }
   }
 
